When a captured form is misread, nothing lets a reviewer fix the order details or bulletin text on the entry, so wrong values stay or the form must be captured again. Reviewers need to correct those fields, with the original extraction kept for comparison.

The values read from a form are set when the entry is built, and a property such as BodyText has a private setter, so code outside the class cannot repair it. If a bulletin says "Slow to 40 mph" and the extraction yields "Slow to 10 mph", BodyText holds the wrong speed and the entry offers no direct way to put it right. The order details have the same need, since one misread character in a train designation is enough to make the entry misleading.

I want one method on the entity that takes the corrected values, rather than public setters. Setters would let any code change a field without stamping who did it. ExtractedDataJson and RawAiResponse stay as they are, because they record what the extraction produced and a correction can be compared with them. No new property is needed, so the stored shape of the entry does not change.

A reviewer usually fixes one field, so each value is optional and null means keep what is there. Passing only bodyText as "Slow to 40 mph" replaces the text and leaves FormNumber and TrainDesignation alone. An empty string is not null, so passing "" for operatorName clears a name that was read from a smudge. The user comes first and has no default, which makes the caller state who is correcting; the rest are all strings, so named arguments are the safe way to call it.

Status is deliberately untouched: correcting is not the same as reviewing, and whether an entry may still be corrected after it is applied is probably a decision for the calling handler. UpdatedAt and UpdatedBy are stamped on every call, even when no value is supplied. Tests should pin down that a single correction leaves the other fields, the raw data and Status alone, that "" clears, and that both stamps are set.

@@ -33,7 +33,7 @@
     // Bulletin-specific
     public string BodyText { get; private set; }
 
-    // Raw data
+    // Raw data, kept as first extracted even when CorrectFields changes the fields above
     public string ExtractedDataJson { get; private set; }
     public string RawAiResponse { get; private set; }
 
@@ -103,6 +103,28 @@
     }
 
     /// <summary>
+    /// Replaces misread fields. Null keeps the current value, an empty string clears it.
+    /// </summary>
+    public void CorrectFields(
+        string updatedBy,
+        string formNumber = null,
+        string trainDesignation = null,
+        string timeIssued = null,
+        string dispatcherName = null,
+        string operatorName = null,
+        string bodyText = null)
+    {
+        FormNumber = formNumber ?? FormNumber;
+        TrainDesignation = trainDesignation ?? TrainDesignation;
+        TimeIssued = timeIssued ?? TimeIssued;
+        DispatcherName = dispatcherName ?? DispatcherName;
+        OperatorName = operatorName ?? OperatorName;
+        BodyText = bodyText ?? BodyText;
+        UpdatedAt = DateTime.UtcNow;
+        UpdatedBy = updatedBy;
+    }
+
+    /// <summary>
     /// ReviewedAtUtc and UpdatedAt each read DateTime.UtcNow on their own, so the two values can
     /// differ slightly. Unlike MarkApplied, this method leaves UpdatedBy unchanged.
     /// </summary>
